What a KundeninfoDatentyp can do is answered by seven separate properties of KundeninfoWert: FormatSupported, AuswahlSupported, IsPsqlWert, IsDialogWert, Defaultable, IsNumerisch and IsRuntimeWert. Each one keeps its own list of data types, so nobody can see at a glance what a given type supports. Whoever introduces a data type has to visit every list, and a forgotten one silently answers false. We want the capabilities of each data type stated together in one place, with all seven properties answering from it. Every property must return exactly what it returns today for every data type.

Seven properties describe the capabilities of the current Datentyp, and each carries its own list of types. FormatSupported and AuswahlSupported compare Datentyp directly, while IsPsqlWert, IsDialogWert, Defaultable, IsNumerisch and IsRuntimeWert each run a switch that returns true for the listed cases and false otherwise. None of these answers is wrong. The trouble is that the knowledge is organised by question, whereas a maintainer usually starts from a type and wants to know everything about it.

EigenePerson shows this well. To learn what it supports, I have to find it in AuswahlSupported, IsPsqlWert, IsDialogWert and IsRuntimeWert, and then confirm that it is absent from the other three. Introducing a new type is worse, because all seven places have to be considered. If one is overlooked, the switch simply falls through to return false, and neither the compiler nor an exception points at the omission.

The difference between WorkflowPruefer and WorkflowPrueferGruppe is the kind of detail that gets lost in this layout. IsPsqlWert lists both, but IsDialogWert lists only WorkflowPruefer. A comment in IsPsqlWert has to point at the other property to mention it. I do not know whether that difference is intended, so I keep it, but it should be visible where the two types are described.

I therefore turn the lists around. A private flags enum, DatentypMerkmale, has one member per property, and a static method, GetMerkmale, maps a data type to its combination of members. A small helper, HasMerkmal, tests one member against the current Datentyp, and the seven properties become one-line calls to that helper. Reading one case of GetMerkmale then answers all seven questions for that type.

I considered a dictionary from data type to flags, since the class already has FormatExampleDict in that shape. A switch suits this better. Two cases with the same value are a compile error in a switch, while a duplicate key in a static dictionary initializer only fails when the type is first used. A switch also needs no extra handling for types that are absent, because control simply reaches the final return.

I also considered extension methods on KundeninfoDatentyp, or attributes on its members. Both would spread the change beyond this class, and attributes would bring reflection into simple property reads. The callers ask KundeninfoWert and not the enum, so a private mapping inside the class covers the need without adding anything to its public surface.

The main risk is a mistake while transposing the lists, so I go through them in both directions. The dialog list has eight types: EigenePerson, SachbearbeiterWKB, WorkflowWKB, WorkflowPruefer, Leistungstyp, Leistungsgruppe, Auswahl and Mehrfachauswahl. All eight get DialogWert in GetMerkmale, and no other type does. The five Psql types and the five defaultable types carry over in the same way, as do the shorter lists for formats, numbers and runtime values.

Formel makes a good worked example. Under the present lines FormatSupported, IsNumerisch and IsRuntimeWert are true for it, and Defaultable is false because the Defaultable switch has no such case. Under the new lines GetMerkmale returns FormatSupported, Numerisch and RuntimeWert, which is 1 + 32 + 64 = 97. Testing 97 against Numerisch, which is 32, gives a non-zero result and hence true. Testing it against Defaultable, which is 16, gives 0 and hence false.

WorkflowPrueferGruppe is the second case that I check by value. Today IsPsqlWert returns true and IsDialogWert returns false. With the mapping it gets PsqlWert alone, which is 4. The test against 4 succeeds and the test against DialogWert, which is 8, gives 0, so both answers remain as they are. It has a case of its own, next to the three types that get both marks, with a comment that says it is not picked through a dialog.

Types that appear in none of the seven lists must keep answering false everywhere. JaNein is one of them. I do not give it an empty case. The final return of Keine covers it together with any value that the switch does not know, and a comment there names JaNein so that its absence does not look like an oversight. An undefined numeric value of the enum ends up there too, just as it falls through every list today.

Callers should notice nothing. The editing control reads Defaultable and AuswahlSupported, and the calculation code assigns CalcErrorMsg, whose setter depends on IsRuntimeWert. The seven properties keep their names, their bool type and their lack of a setter. They still read Datentyp on each access, so a change of data type takes effect at once, as it does now. Nothing is stored per object either: the mapping is a static method, and no instance field is introduced that serialization could pick up.

One coupling remains, and I would rather document it than hide it. FormatExampleDict is keyed by the types for which FormatSupported is true, and its comment relies on this so that FormatExamples never looks up a missing key. I leave the example strings in that dictionary, because mixing string arrays into the flags would make the mapping harder to read. The comment now says that a type gaining the mark in GetMerkmale also needs an entry there.

A few other comments need attention as well. The one in the CalcErrorMsg setter repeats the names Formel and EigenePerson. That would be another copy of a list that should exist once, so it refers to IsRuntimeWert only. The notes that carry more than a count of types stay beside their properties: SetDefaultWert does not read Defaultable, and DefaultWert returns an empty string for the two runtime types.

A test should go over all values of KundeninfoDatentyp and compare the seven properties with an explicit table of expected booleans, written out by hand and not derived from the mapping. The rows for WorkflowPrueferGruppe, JaNein and EigenePerson matter most, because they cover the asymmetry, the empty set and the largest combination. A further check should change Datentyp on one object, for example from Text to Formel, and expect Defaultable to go from true to false while IsRuntimeWert goes from false to true.

@@ -442,6 +442,71 @@
         }
         #endregion
 
+        #region Merkmale der Datentypen
+        /// <summary>
+        /// Merkmale, die ein Datentyp haben kann. Each member backs exactly one public property of
+        /// this class.
+        /// </summary>
+        [Flags]
+        private enum DatentypMerkmale
+        {
+            Keine = 0,
+            FormatSupported = 1,
+            AuswahlSupported = 2,
+            PsqlWert = 4,
+            DialogWert = 8,
+            Defaultable = 16,
+            Numerisch = 32,
+            RuntimeWert = 64
+        }
+
+        /// <summary>
+        /// Liefert alle Merkmale eines Datentyps. This is the only place that assigns them, so a
+        /// new data type is described completely by one case here.
+        /// </summary>
+        /// <param name="datentyp"></param>
+        /// <returns>Kombination der Merkmale, Keine wenn der Datentyp keines hat.</returns>
+        private static DatentypMerkmale GetMerkmale(KundeninfoDatentyp datentyp)
+        {
+            switch (datentyp)
+            {
+                case KundeninfoDatentyp.Text:
+                    return DatentypMerkmale.Defaultable;
+                case KundeninfoDatentyp.Numerisch:
+                    return DatentypMerkmale.FormatSupported | DatentypMerkmale.Defaultable | DatentypMerkmale.Numerisch;
+                case KundeninfoDatentyp.Datum:
+                    return DatentypMerkmale.FormatSupported | DatentypMerkmale.Defaultable;
+                case KundeninfoDatentyp.Formel:
+                    return DatentypMerkmale.FormatSupported | DatentypMerkmale.Numerisch | DatentypMerkmale.RuntimeWert;
+                case KundeninfoDatentyp.EigenePerson:
+                    return DatentypMerkmale.AuswahlSupported | DatentypMerkmale.PsqlWert | DatentypMerkmale.DialogWert | DatentypMerkmale.RuntimeWert;
+                case KundeninfoDatentyp.SachbearbeiterWKB:
+                case KundeninfoDatentyp.WorkflowWKB:
+                case KundeninfoDatentyp.WorkflowPruefer:
+                    return DatentypMerkmale.PsqlWert | DatentypMerkmale.DialogWert;
+                case KundeninfoDatentyp.WorkflowPrueferGruppe:
+                    // Unlike WorkflowPruefer this type is not picked through a dialog.
+                    return DatentypMerkmale.PsqlWert;
+                case KundeninfoDatentyp.Leistungstyp:
+                case KundeninfoDatentyp.Leistungsgruppe:
+                    return DatentypMerkmale.DialogWert | DatentypMerkmale.Defaultable;
+                case KundeninfoDatentyp.Auswahl:
+                case KundeninfoDatentyp.Mehrfachauswahl:
+                    return DatentypMerkmale.DialogWert;
+            }
+
+            // JaNein and every type without a case above have none of the traits.
+            return DatentypMerkmale.Keine;
+        }
+
+        /// <summary>
+        /// Ob der aktuelle Datentyp das Merkmal hat.
+        /// </summary>
+        /// <param name="merkmal"></param>
+        /// <returns></returns>
+        private bool HasMerkmal(DatentypMerkmale merkmal) => (GetMerkmale(Datentyp) & merkmal) != DatentypMerkmale.Keine;
+        #endregion
+
         #region Spezielle Properties und Methoden
 
         string calcErrorMsg;
@@ -452,8 +517,8 @@
             get { return calcErrorMsg; }
             set
             {
-                // Only data types for which IsRuntimeWert is true (Formel, EigenePerson) may set
-                // this; all others throw, even for null.
+                // Only data types for which IsRuntimeWert is true may set this; all others throw,
+                // even for null.
                 if (IsRuntimeWert == false)
                     throw new InvalidOperationException("CalcErrorMsg kann nur für Laufzeit berechnete Werte gesetzt werden.");
                 // Null and the current value are ignored, so once a message is set this setter
@@ -468,16 +533,17 @@
         /// <summary>
         /// Format unterstützt?
         /// </summary>
-        public bool FormatSupported => (Datentyp == KundeninfoDatentyp.Datum) || (Datentyp == KundeninfoDatentyp.Numerisch) || (Datentyp == KundeninfoDatentyp.Formel);
+        public bool FormatSupported => HasMerkmal(DatentypMerkmale.FormatSupported);
 
         /// <summary>
         /// Auswahlangaben unterstützt?
         /// </summary>
-        public bool AuswahlSupported => Datentyp == KundeninfoDatentyp.EigenePerson;
-
-        /// <summary>
-        /// Keyed by exactly the three data types for which FormatSupported is true, so
-        /// FormatExamples never looks up a missing key. The strings are .NET custom date and
+        public bool AuswahlSupported => HasMerkmal(DatentypMerkmale.AuswahlSupported);
+
+        /// <summary>
+        /// Keyed by exactly the data types that GetMerkmale marks as FormatSupported, so
+        /// FormatExamples never looks up a missing key; a type that gains the mark needs an entry
+        /// here as well. The strings are .NET custom date and
         /// numeric formats offered as choices. The "%" specifier multiplies by 100 when formatting,
         /// which SetDefaultWert offsets by dividing by 100.
         /// </summary>
@@ -502,115 +568,30 @@
         /// <summary>
         /// Ob aktueller Wert ein Psql-Wert ist
         /// </summary>
-        public bool IsPsqlWert
-        {
-            get
-            {
-                // Five data types count here; WorkflowPrueferGruppe is included although
-                // IsDialogWert does not list it.
-                switch (this.Datentyp)
-                {
-                    case KundeninfoDatentyp.EigenePerson:
-                    case KundeninfoDatentyp.SachbearbeiterWKB:
-                    case KundeninfoDatentyp.WorkflowWKB:
-                    case KundeninfoDatentyp.WorkflowPruefer:
-                    case KundeninfoDatentyp.WorkflowPrueferGruppe:
-                        {
-                            return true;
-                        }
-                }
-                return false;
-            }
-        }
+        public bool IsPsqlWert => HasMerkmal(DatentypMerkmale.PsqlWert);
+
         /// <summary>
         /// Wert wird anhand eines Dialogs bestimmt (DropDown oder Dialog)
         /// </summary>
-        public bool IsDialogWert
-        {
-            get
-            {
-                // Eight data types are picked through a dialog or dropdown, including the two
-                // Leistungs types and both selection types.
-                switch (this.Datentyp)
-                {
-                    case KundeninfoDatentyp.EigenePerson:
-                    case KundeninfoDatentyp.SachbearbeiterWKB:
-                    case KundeninfoDatentyp.WorkflowWKB:
-                    case KundeninfoDatentyp.WorkflowPruefer:
-                    case KundeninfoDatentyp.Leistungstyp:
-                    case KundeninfoDatentyp.Leistungsgruppe:
-                    case KundeninfoDatentyp.Auswahl:
-                    case KundeninfoDatentyp.Mehrfachauswahl:
-                        {
-                            return true;
-                        }
-                }
-                return false;
-            }
-        }
+        public bool IsDialogWert => HasMerkmal(DatentypMerkmale.DialogWert);
 
         /// <summary>
         /// Datentyp erlaubt DefaultWert
         /// </summary>
-        public bool Defaultable
-        {
-            get
-            {
-                // Five data types allow a default. SetDefaultWert does not read this flag and
-                // accepts input for any type.
-                switch (this.Datentyp)
-                {
-                    case KundeninfoDatentyp.Text:
-                    case KundeninfoDatentyp.Numerisch:
-                    case KundeninfoDatentyp.Datum:
-                    case KundeninfoDatentyp.Leistungstyp:
-                    case KundeninfoDatentyp.Leistungsgruppe:
-                        {
-                            return true;
-                        }
-                }
-                return false;
-            }
-        }
+        // SetDefaultWert does not read this flag and accepts input for any type.
+        public bool Defaultable => HasMerkmal(DatentypMerkmale.Defaultable);
+
         /// <summary>
         /// Datentyp ist Numerisch
         /// </summary>
-        public bool IsNumerisch
-        {
-            get
-            {
-                switch (this.Datentyp)
-                {
-                    case KundeninfoDatentyp.Numerisch:
-                    case KundeninfoDatentyp.Formel:
-                        {
-                            return true;
-                        }
-                }
-                return false;
-            }
-        }
+        public bool IsNumerisch => HasMerkmal(DatentypMerkmale.Numerisch);
 
         /// <summary>
         /// Wert wird zu Laufzeit berechnet
         /// </summary>
-        public bool IsRuntimeWert
-        {
-            get
-            {
-                // Gates the CalcErrorMsg setter; the same two types make DefaultWert return an
-                // empty string.
-                switch (Datentyp)
-                {
-                    case KundeninfoDatentyp.Formel:
-                    case KundeninfoDatentyp.EigenePerson:
-                        {
-                            return true;
-                        }
-                }
-                return false;
-            }
-        }
+        // Gates the CalcErrorMsg setter; the types with this trait make DefaultWert return an
+        // empty string.
+        public bool IsRuntimeWert => HasMerkmal(DatentypMerkmale.RuntimeWert);
 
         /// <summary>
         /// DefaultWert wird als EigenesPerson-Enum zurückgegeben
